Once this boss enters its boss phase, its attacks follow the same pattern as before: one wind-up leads to at most one slide and one swing, so the stronger phase is no more threatening to read or dodge. In the boss phase, every third attack should be a power attack: a wind-up twice as long as a warning, then three passes, each a faster slide past the player's current position followed by a turn and a swing. Turn-back swings, including ordinary ones, should no longer play with the slide animation still running. Attacks before the boss phase should otherwise stay as they are.

The attack is a chain of callbacks. BeginAttack plays Attack1Part1, waits 0.25 seconds and calls BeginAttackPart2 with an AttackData. Part three may slide past the player, and part four turns back and swings, after which ActionEnded closes the attack. Nothing in those steps asks which phase the boss is in, so the most the player ever sees from one wind-up is one slide and one swing.

The class already holds the state for something stronger. MyPowerAttackActive, MyPowerAttackCount and MyNextAttack are declared with starting values, yet none of the attack steps involved here reads or writes them. I want to give them a meaning instead of inventing parallel state. MyPowerAttackCountDown stays as it is: it is a float that looks meant for seconds, and I prefer to count attacks. A count gives a rhythm the player can learn, and it does not depend on how often an update method happens to run.

So MyNextAttack becomes the place of the coming attack in a cycle of three. BeginAttack looks at it only when BossState is MidBossState.Boss. The first two attacks of the cycle are ordinary, the third is a power attack, and the number goes back to 1. Before the boss phase the counter does not move, so the first two boss-phase attacks are always ordinary, however long the earlier fight lasted.

BeginAttack is also the right place to clear the state. A hit can probably cut a chain short in the base class, in which case no callback of mine runs and the flag and the remaining passes are left behind. Since every attack sets both values before its wind-up, such leftovers cannot leak into the next attack. An interrupted power attack still counts as used, which seems a fair reward for a player who manages to interrupt it.

The power attack needs a warning. The wind-up pause becomes 0.5 seconds when the flag is set and remains 0.25 otherwise. I considered tinting the boss as well, but a tint has to be undone on every way out of the attack, including an interruption handled elsewhere. A longer pause leaves nothing to undo.

I keep BeginAttackPart2 as the next step for both kinds of attack, and branch only after its call to the base method. Jumping from BeginAttack straight to a new step would skip whatever the base does at that point, and the power attack would then differ from other attacks in a way nobody chose. After the branch returns, neither the close lunge nor the run to the player can start.

Each pass is a slide followed by part four. The slide in part three already has the right shape: it covers the target distance plus one SizeConstant, plays the Slide animation, sets CurrentAction to Hit and hands over to part four. I move that body into RunSlide with the speed as a parameter, and part three calls it with 4. A copy inside the power attack would leave two slides to keep in step. The power attack uses 6, so its passes are visibly quicker.

Part four has a gap that matters much more once it runs three times in one attack. The Slide animation is started beside the movement, not inside the sequence that ends it, and part four starts its swing without stopping anything. The slide frames therefore keep competing with the stroke frames. Part three clears running actions before it picks a move, and part four needs the same. I put StopAllActions at its start, so ordinary slides gain from it too. The movement has finished by then, so nothing useful is lost.

The end of part four then has to decide between another pass and the end of the attack. Its sequence currently calls ActionEnded with ItemAnimations.Attack1. I route it through TurnBackSwingEnded, which starts another pass while any remain and otherwise calls ActionEnded with that same value. For an ordinary attack the flag is false, so the outcome is the same call. If the target has gone, part four still ends the attack at once, which also breaks off a chain.

Take a player 3S away to the right, with S for SizeConstant and MoveSpeed at 40. Today, when part three chooses to slide, it has (S/2, 0) left to cover, so it moves (1.5S, 0) at 160 units per second, part four swings once, and the attack is over. Under the new code, an ordinary attack does exactly that through RunSlide. On the third boss-phase attack, the first pass starts from the full (3S, 0), moves (4S, 0) at 240 units per second, which takes S/60 seconds, and ends S beyond the player. Part four turns and swings, and two more passes follow.

A player who stands still shows the awkward edge case. After that first pass the boss is S away, and part four can lunge back over that whole distance, landing practically on the player. The second pass would then normalise a vector that is zero or pure rounding noise. When less than one unit separates them, I reuse the heading of the previous pass at unit length, so the boss slides about one SizeConstant along the old line. When there is no earlier heading either, because BeginAttack can zero the target distance, and the player is exactly on the boss, the pass skips the slide and lets part four swing on the spot. No path divides by zero.

Re-aiming at the start of each pass matters as well. The vector measured when the attack began is at least half a second old after the longer wind-up, and useless after a slide. RunPowerAttackPass therefore reads TargetPlayer.RealPosition again and sets Direction from it before sliding. The player can still dodge, because the line is fixed once a slide starts.

The surface seen from outside does not move. The level still constructs the boss with only itself as argument, and the AI code still pairs this type with ShinobiAI. What they will notice is that one attack can last longer before ActionEnded is called. The AI probably waits for that call and does not assume a length, but this should be checked, as should whether the base class lets each of the three swings land its own hit.

Tests should pin the rhythm first: outside the boss phase no attack is ever a power attack, and inside it the pattern is ordinary, ordinary, power, repeating. A power attack should produce three swings and exactly one ActionEnded carrying ItemAnimations.Attack1. Further cases should cover a player exactly on the boss, a player who stands still through all three passes, a target that disappears between passes, and a chain cut off by a hit, after which the next attack must be ordinary. Finally, an ordinary slide should have no Slide animation running once its swing begins.

@@ -5,6 +5,8 @@
  * AttackData is handed along, and its TargetDistance shrinks as the boss moves. While
  * MyShouldCreateSlideShadow is set, UpdateAttackState leaves fading afterimages along the path,
  * and a FirstEntry command plays an introduction that switches the boss to its boss state.
+ * In that state every third attack is a power attack: RunPowerAttackPass and BeginAttackPart4
+ * alternate, so the boss slides at the player and swings three times before the attack ends.
  */
 namespace SyteVik
 {
@@ -29,9 +31,30 @@
         /// Set when the boss lunges in part two or runs. It is read on each UpdateAttackState tick.
         /// </summary>
         protected bool MyShouldCreateSlideShadow = false;
+        /// <summary>
+        /// In the boss state, the attack with this number in the cycle is a power attack.
+        /// </summary>
+        private const int PowerAttackInterval = 3;
+        /// <summary>
+        /// Number of slide-and-swing passes in one power attack.
+        /// </summary>
+        private const int PowerAttackPasses = 3;
+        /// <summary>
+        /// Slide speed of a power attack as a multiple of MoveSpeed.
+        /// </summary>
+        private const float PowerAttackSpeedRatio = 6f;
+        /// <summary>
+        /// True while the current attack is a power attack. BeginAttack sets it for every attack.
+        /// </summary>
         protected bool MyPowerAttackActive = false;
         protected float MyPowerAttackCountDown = -1f;
+        /// <summary>
+        /// Passes of the current power attack that have not started yet.
+        /// </summary>
         protected int MyPowerAttackCount = 0;
+        /// <summary>
+        /// Place of the next boss state attack in the cycle, from 1 to PowerAttackInterval.
+        /// </summary>
         protected int MyNextAttack = 1;
         #endregion
 
@@ -228,11 +251,30 @@
                 data.TargetDistance = CCPoint.Zero;
             }
 
-            // Runs the wind-up, pauses 0.25 s, then calls part two with the same AttackData.
+            // Both values are set for every attack, so a power attack that was interrupted leaves
+            // nothing behind. Attacks outside the boss state do not advance the cycle.
+            this.MyPowerAttackActive = false;
+            this.MyPowerAttackCount = 0;
+            if (this.BossState == MidBossState.Boss)
+            {
+                if (this.MyNextAttack >= PowerAttackInterval)
+                {
+                    this.MyPowerAttackActive = true;
+                    this.MyPowerAttackCount = PowerAttackPasses;
+                    this.MyNextAttack = 1;
+                }
+                else
+                {
+                    this.MyNextAttack++;
+                }
+            }
+
+            // Runs the wind-up, pauses 0.25 s, or 0.5 s as a warning before a power attack, then
+            // calls part two with the same AttackData.
             this.RunAction(
                 new CCSequence(
                     (CCFiniteTimeAction)this.GetActionListFromDirection(this.Direction)[ItemAnimations.Attack1Part1],
-                    new CCDelayTime(0.25f),
+                    new CCDelayTime(this.MyPowerAttackActive ? 0.5f : 0.25f),
                     new CCCallFuncND(this.BeginAttackPart2, data)));
 
             if (Settings.PlaySound)
@@ -247,6 +289,13 @@
         {
             base.BeginAttackPart2(sender, data);
             AttackData attackData = (AttackData)data;
+
+            // A power attack replaces both the lunge and the run below.
+            if (this.MyPowerAttackActive)
+            {
+                this.RunPowerAttackPass(attackData);
+                return;
+            }
 
             // A close target, under one SizeConstant away, gets a half-SizeConstant lunge toward
             // it unless the distance was zeroed, and the lunge and the swing sequence run side by
@@ -263,7 +312,8 @@
                 }
 
                 // Swing sequence: sound, fast stroke, 0.15 s hold, second sound, follow-through,
-                // then ActionEnded with Attack1. Parts three and four end with the same sequence.
+                // then ActionEnded with Attack1. Part three ends with the same sequence; part four
+                // plays it too, but closes it with TurnBackSwingEnded.
                 this.RunAction(
                     new CCSequence(
                         new CNPlaySound("SwordSwing1", Settings.PlaySound),
@@ -305,21 +355,7 @@
             // 60 to slide; otherwise the boss swings where it stopped.
             if (this.MyRandom.Next(100) > 50 + (Settings.DifficultyRatio * 10))
             {
-                // The slide continues along the same line for the remaining distance plus one
-                // SizeConstant. With TargetDistance (S/2, 0) it moves (1.5S, 0), ending one
-                // SizeConstant past the spot it aimed at.
-                CCPoint distance = attackData.TargetDistance / attackData.TargetDistance.Length;
-                distance *= attackData.TargetDistance.Length + General.SizeConstant;
-                float time = distance.Length / (this.MoveSpeed * 4f);
-
-                this.RunAction(
-                    new CCSequence(
-                        new CNMoveBy(time, distance, this.LevelLayer),
-                        new CCCallFuncND(this.BeginAttackPart4, attackData)));
-
-                this.RunAction(this.GetActionListFromDirection(this.Direction)[ItemAnimations.Slide]);
-                // CurrentAction is Hit for the length of the slide; part four sets it to Attack.
-                this.CurrentAction = EnemyActions.Hit;
+                this.RunSlide(attackData, 4f);
 
                 return;
             }
@@ -336,6 +372,8 @@
 
         protected void BeginAttackPart4(CCNode sender, object data)
         {
+            // The slide animation repeats forever, so it is stopped before the swing starts.
+            this.StopAllActions();
             this.CurrentAction = EnemyActions.Attack;
             if (this.TargetPlayer != null)
             {
@@ -365,13 +403,77 @@
                         new CCDelayTime(0.15f),
                         new CNPlaySound("SwordSwing2", Settings.PlaySound),
                         (CCFiniteTimeAction)this.GetActionListFromDirection(this.Direction)[ItemAnimations.Attack1Part3],
-                        new CCCallFuncND(this.ActionEnded, ItemAnimations.Attack1)));
+                        new CCCallFuncND(this.TurnBackSwingEnded, data)));
             }
             else
             {
                 // Without a target the attack ends at once, with no swing.
                 this.ActionEnded(this, EnemyActions.Attack);
             }
+        }
+
+        private void RunSlide(AttackData attackData, float speedRatio)
+        {
+            // The slide follows the line of TargetDistance for its length plus one SizeConstant.
+            // With TargetDistance (S/2, 0) it moves (1.5S, 0), ending one SizeConstant past the
+            // spot it aimed at. TargetDistance must not be zero.
+            CCPoint distance = attackData.TargetDistance / attackData.TargetDistance.Length;
+            distance *= attackData.TargetDistance.Length + General.SizeConstant;
+            float time = distance.Length / (this.MoveSpeed * speedRatio);
+
+            this.RunAction(
+                new CCSequence(
+                    new CNMoveBy(time, distance, this.LevelLayer),
+                    new CCCallFuncND(this.BeginAttackPart4, attackData)));
+
+            this.RunAction(this.GetActionListFromDirection(this.Direction)[ItemAnimations.Slide]);
+            // CurrentAction is Hit for the length of the slide; part four sets it to Attack.
+            this.CurrentAction = EnemyActions.Hit;
+        }
+
+        private void RunPowerAttackPass(AttackData attackData)
+        {
+            this.StopAllActions();
+            this.MyPowerAttackCount--;
+
+            // Every pass aims anew, since both sides have moved since the last one.
+            CCPoint distance = CCPoint.Zero;
+            if (this.TargetPlayer != null)
+            {
+                distance = this.TargetPlayer.RealPosition - this.RealPosition;
+
+                // The lunge in part four can end on the player. The pass then keeps the heading of
+                // the previous one.
+                if (distance.Length < 1f && attackData.TargetDistance != CCPoint.Zero)
+                {
+                    distance = attackData.TargetDistance / attackData.TargetDistance.Length;
+                }
+            }
+
+            // With no line to slide along, part four swings on the spot, or ends the attack if
+            // there is no target.
+            if (distance == CCPoint.Zero)
+            {
+                this.BeginAttackPart4(this, attackData);
+                return;
+            }
+
+            attackData.TargetDistance = distance;
+            this.Direction = GetDirectionFromRatio(distance, false);
+            this.MyShouldCreateSlideShadow = true;
+            this.RunSlide(attackData, PowerAttackSpeedRatio);
+        }
+
+        private void TurnBackSwingEnded(CCNode sender, object data)
+        {
+            if (this.MyPowerAttackActive && this.MyPowerAttackCount > 0)
+            {
+                this.RunPowerAttackPass((AttackData)data);
+                return;
+            }
+
+            this.MyPowerAttackActive = false;
+            this.ActionEnded(sender, ItemAnimations.Attack1);
         }
 
         public override void ActionEnded(CCNode sender, object data)
